Writing a facility to XML empties its provider queue, because the only way to reach the providers is a getter that removes them. A caller that wants to save a facility and keep using it, or write it out twice, loses every provider after the first write. Callers need a way to write the facility element while the facility keeps its providers, in their original order. The existing one-argument write must behave exactly as it does today.

Today AddItemToXMLElement builds the facility element, reads this.Providers in a while loop until it returns null, hands each provider the new element, and then appends that element to the parent. The Providers getter calls Dequeue, so the loop empties mProviders. The header comment says so openly. That is fine for a one-shot export. It is a trap for any caller that writes a facility and then goes on using it. Take a facility with providers A and B queued. The first write produces a facility element with two provider children, and afterwards Providers returns null. A second write produces a facility element with no children at all.

I want an opt-in way to write without losing anything. FacilityList calls f.AddItemToXMLElement(doc.DocumentElement), and the interface probably declares that one-argument signature too. So I keep it as it is and make it delegate to a new overload that takes a bool keepProviders, passing false. Its output and its draining stay exactly as now. I considered changing the default so no write ever drains. That would silently change what existing callers observe afterwards, and the header documents the draining as the contract.

The keeping path cannot reuse the while loop. If each provider is put back after it is read, the queue never runs dry and the null sentinel never arrives, so the loop would never end. Instead I take mProviders.Count once before starting and dequeue and re-enqueue exactly that many times. Each provider goes back at the tail in turn, so after count rounds the queue holds the same objects in the same order.

With keepProviders true, A and B produce the same two child elements as before. Afterwards Providers returns A, then B, then null, and a second write again yields two children.

Null entries are an edge case. The setter accepts null. In the draining path, a queued null stops the loop early and leaves later providers in the queue, and I leave that untouched. In the keeping path I skip writing a null entry but still put it back, so nothing shifts position and the loop cannot throw on it. ProviderList.AddItemToXMLElement probably does not touch the facility's queue, so re-enqueueing around it should be safe. That still has to be checked if it ever gains side effects.

The header sentence claiming that writing always leaves the facility empty becomes false, so I reword it to name the one-argument form and mention the keeping overload. The draining comment moves into the else branch unchanged. A test should pin down several things. After a keeping write, the facility still yields its providers in the original order, followed by null. Two successive keeping writes produce identical child counts. The plain write still leaves the queue empty.

@@ -4,7 +4,8 @@
  * the element on the parent's document, lets each dequeued provider add its own child element, and
  * then attaches the result to the parent. PopulateItemFromXMLElement copies the attributes back
  * and turns every child element into a new ProviderList, queued in document order. Because the
- * Providers getter dequeues, writing a facility to XML leaves it with no providers.
+ * Providers getter dequeues, the one-argument AddItemToXMLElement leaves the facility with no
+ * providers; the overload taking keepProviders queues each one again after writing it.
  */
 using System;
 using System.Xml;
@@ -221,6 +222,16 @@
 
       public void AddItemToXMLElement(XmlElement el)
       {
+         AddItemToXMLElement(el, false);
+      }
+
+      /// <summary>
+      /// Writes the facility element as the one-argument form does. When keepProviders is true,
+      /// each provider is queued again after it is written, so the facility still holds the same
+      /// providers in the same order afterwards.
+      /// </summary>
+      public void AddItemToXMLElement(XmlElement el, bool keepProviders)
+      {
          // The child is created through el.OwnerDocument because XmlNode.AppendChild throws when a
          // node comes from a different document.
          XmlDocument doc = el.OwnerDocument;
@@ -239,13 +250,29 @@
          newel.SetAttribute("Authorizing_Officer_Title", Authorizing_Officer_Title);
          newel.SetAttribute("Lock_Payable_Flag", Lock_Payable_Flag);
 
-         // Drains the queue: with three queued providers the body runs three times, and the fourth
-         // read returns null, so the facility holds none afterwards.
-         ProviderList pl = this.Providers;
-         while (pl != null)
-         {
-            pl.AddItemToXMLElement(newel);
-            pl = this.Providers;
+         if (keepProviders)
+         {
+            // Only the providers queued now are visited, so those queued again are not read a
+            // second time; a null entry writes nothing but keeps its place.
+            int count = this.mProviders.Count;
+            for (int i = 0; i < count; i++)
+            {
+               ProviderList kept = this.Providers;
+               if (kept != null)
+                  kept.AddItemToXMLElement(newel);
+               this.Providers = kept;
+            }
+         }
+         else
+         {
+            // Drains the queue: with three queued providers the body runs three times, and the
+            // fourth read returns null, so the facility holds none afterwards.
+            ProviderList pl = this.Providers;
+            while (pl != null)
+            {
+               pl.AddItemToXMLElement(newel);
+               pl = this.Providers;
+            }
          }
          el.AppendChild(newel);
       }
